Each new stage wipes the stage's stuck time, so nothing readable on the progress meter says that stage after stage has been started without bringing the troll closer. Recovery code should be able to read how many stages have begun since the series last gained ground, so it can recognise detours that lead nowhere.

Reset sets StuckSeconds and SustainedSeconds back to 0 for every new stage. What survives is the series record and the series clock, and the clock, _sinceSeries, is a private field. A series that has just begun its fourth fruitless stage therefore shows the same zeroed stage times as one that has only begun. The meter is the one place that sees both events that matter, a stage starting and the series record improving, so the count belongs here and not in whatever drives the recovery.

I could simply make the series clock readable, but elapsed time answers a different question: one long detour and several short ones can take equally long, and only the second says that choosing another stage is not helping. So I add a count, StagesSinceGain, with a private setter like its neighbours. It goes to 0 when Reset seeds the series, rises by one on every later Reset, and returns to 0 in the branch of Update that accepts a new SeriesBest. Using that branch keeps one definition of a gain, the existing 0.25 m margin, so the count and the series clock cannot disagree.

Take Reset(10), Reset(14), Reset(12) on a fresh meter. Today SeriesBest is 10 and the stage times are 0, with no trace of the two extra stages; with the count, StagesSinceGain reads 2. If Update then gets 9.8 with movement expected and a positive dt, 9.8 is not below 9.75, so it stays 2. With 9.7 the record becomes 9.7 and the count drops to 0.

The opening stage is not counted, because it seeds the series. A stage that begins closer than the record still counts until Update confirms the gain, since Reset never improves an existing SeriesBest. A new recovery has to start from 0, which follows as long as it reaches Reset with SeriesBest at float.MaxValue. Tests should pin the seeding stage, the rise per later stage, both sides of the margin, and a new attempt after a stalled one. The existing values are computed as before, and any rule that acts on the count is a separate decision.

@@ -24,6 +24,13 @@
         // How long the SERIES has gone without coming closer to the target. It is NOT reset by detours.
         private float _sinceSeries;
 
+        /// <summary>
+        /// How many new stages have begun since the series last came closer to the target. The stage
+        /// that opens the series is not counted. A high number means that detour after detour has
+        /// gained nothing, which StuckSeconds cannot show because every stage restarts it.
+        /// </summary>
+        internal int StagesSinceGain { get; private set; }
+
         // Starts a new stage. SeriesBest and the series clock carry over once set.
         internal void Reset(float distance)
         {
@@ -31,11 +38,16 @@
             StuckSeconds = 0;
             SustainedSeconds = 0;
             // float.MaxValue marks that no series exists. Only the first Reset of an attempt seeds
-            // the series, and later stage resets leave it alone.
+            // the series. Later stage resets leave its record and clock alone and are only counted.
             if (SeriesBest >= float.MaxValue)
             {
                 SeriesBest = distance;
                 _sinceSeries = 0;
+                StagesSinceGain = 0;
+            }
+            else
+            {
+                StagesSinceGain++;
             }
         }
 
@@ -71,6 +83,7 @@
             // Only measurable progress - distance DECREASING - against the series record.
             if (distance < SeriesBest - 0.25f)
             {
+                StagesSinceGain = 0;                      // the current stage paid off
                 SeriesBest = distance;
                 _sinceSeries = 0;
             }
